A large loss leaves a shadow showing how much health went, but a large gain has no useful mark: the shadow sits at the old level and the growing bar runs over it. Let a bar optionally show, in a colour of its own, where a large gain will end up while the fill catches up. Bars that do not opt in must look as they do now.

When the recorded value and the current one differ by more than 0.1, ActivateBigChangeEffect puts the shadow at this.fill.fillAmount and gives it shadowColor. It does this whichever way the value moved. For a loss that works, because the fill shrinks away from the shadow and the lost part stays marked. For a gain the fill starts at the shadow's edge and grows past it, so the shadow covers only ground the fill already covers. The player sees the bar creep up with no hint of where it will stop.

The natural mark for a gain is the destination, so the shadow should stand at this.value when the value lies ahead of the fill. I want this opt-in: a bool that defaults to false, because existing scenes may be tuned around the present look. The preview also gets its own inspector colour, since a gain drawn in the loss shadow's tint would be easy to misread. It starts as white at alpha 0.65, and it only matters once the option is on.

The direction could be read from prevValue, which is right there, but I prefer comparing with the fill. Suppose the fill is at 0.4 on its way to 0.8 and the value drops to 0.6. Against a prevValue of 0.8 that is a loss, yet the bar on screen still has to grow, so a preview at 0.6 is the honest picture. If the value drops to 0.3 instead, it is below the fill and the ordinary loss shadow at 0.4 is correct. When value and fill are equal there is nothing to preview, so a strict greater-than falls through to the existing behaviour.

Changes of 0.1 or less do not retrigger the effect, which would leave a preview pointing at an old target. With the preview at 0.8, a small hit to 0.75 would leave the shadow 0.05 too far ahead. I therefore remember whether the shadow is currently a preview, and while it is, the monitoring method moves it to the current value without touching its colour. The loss shadow must not follow in this way, since its whole point is to stay where the fill stood. The flag is recomputed at each activation, so a later loss clears it. The summary at the top also needs a sentence, because the shadow no longer always marks the past.

Take prevValue and fill both at 0.3 and a value raised to 0.8. Today the shadow goes to 0.3; with the option on it goes to 0.8 in the gain colour, and with it off it still goes to 0.3 in shadowColor. From 0.8 down to 0.5 the shadow goes to 0.8 either way. A test should pin those cases, the 0.8 to 0.75 follow-up during a preview, and the reversal to 0.6 with the fill at 0.4.

@@ -2,6 +2,7 @@
  * Draws a health bar whose fill eases toward a clamped value. A translucent shadow marks where the
  * fill stood before a large change and fades once the fill arrives. Changes of more than 0.1 from
  * the last recorded value trigger the shadow; smaller ones add up until they cross that.
+ * With previewGains on, a large gain puts the shadow at the new value instead, ahead of the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,16 @@
     private float value = 0;
     [Range(0, 10)]
     public float barEffectSpeed = 0;
+
+    [Header("Gains")]
+    [Tooltip("Show where a large gain will end up while the fill catches up.")]
+    public bool previewGains = false;
+    [Tooltip("Shadow colour for a previewed gain. Unused while previewGains is off.")]
+    public Color gainShadowColor = new Color(1f, 1f, 1f, 0.65f);
+
     private float prevValue = 0;
+    // True while the shadow marks the target of a gain rather than the old fill.
+    private bool previewingGain = false;
 
     private Color healthColor;
     private Color shadowColor;
@@ -66,12 +76,23 @@
         // current fill and prevValue becomes 0.5.
         if (Mathf.Abs(this.prevValue - this.value) > 0.1f) {
             this.ActivateBigChangeEffect();
+        } else if (this.previewingGain) {
+            // Smaller changes move the preview along, so it does not point at an old target.
+            this.shadow.fillAmount = this.value;
         }
     }
 
     private void ActivateBigChangeEffect() {
-        this.shadow.fillAmount = this.fill.fillAmount;
-        this.shadow.color = this.shadowColor;
+        // Compared with the fill rather than prevValue: what counts is which way the bar on
+        // screen still has to move.
+        this.previewingGain = this.previewGains && this.value > this.fill.fillAmount;
+        if (this.previewingGain) {
+            this.shadow.fillAmount = this.value;
+            this.shadow.color = this.gainShadowColor;
+        } else {
+            this.shadow.fillAmount = this.fill.fillAmount;
+            this.shadow.color = this.shadowColor;
+        }
         this.prevValue = this.value;
     }
 }
